ClusterBehaviorLoad borrows load types from the factories in its description, but gives them back by position in those lists when the load completes. If a list has changed by then, a load type goes to the wrong factory or is never returned, or completion fails with an index error. Load types and their behaviors are also lost if the loader is initialized again before it starts, and a repeated completion report frees everything twice. Each load type should go back exactly once, to the factory that made it, and only the first report of a load should count.

The loader takes one ClusterLoadType from each factory in description.FirstLoadItems and description.LastLoadItems, and it owes each of them back. The debt is settled in ClusterLoadComplete, which walks the description's lists and calls Free on the factory at index s with the load type at index s. Nothing kept by the loader itself says which factory made which type. The comment above the first loop admits this: it relies on FirstLoadItems not changing between Initialize and completion.

That is a weak thing to rely on, because the two moments are separated by a whole load, and the lists belong to a description that comes from outside. ClusterBehaviorLoadFactory passes one in through cbl.Initialize(cbd). Whether that description is shared between loaders still has to be checked, but the loader should not need the answer in order to return what it borrowed.

Suppose FirstLoadItems holds factories A and B at Initialize, so firstLoadTypes holds a type from each. If the list has shrunk to A alone by completion, the present loop runs once, frees A's type, and B's type never goes home. If the list has become B then A, A's type is handed to B and B's type to A. If a third factory C has been appended, s reaches 2 and firstLoadTypes[2] throws ArgumentOutOfRangeException part way through completion.

With the new lines all three cases end the same way. firstLoadFactories holds A and B, recorded next to their types as they are made, and FreeLoadTypes walks the type list against that record. A's type goes to A and B's to B, whatever the description says by then. In the ordinary case, where the lists have not moved, the same calls to Free happen in the same order as today.

I considered copying the description's lists at Initialize and keeping the index loops. That would also work, but it stores what was asked for instead of what was actually handed out. If Initialize stops half way because a factory throws, a copy is longer than the list of types and the index problem is back. Adding the factory right after its type keeps the two lists the same length once each pass of the loop is done.

A small class pairing a type with its factory is the other candidate. The chain-building code and the completion code both loop over plain lists of ClusterLoadType, so a pair class would touch every one of those loops for little gain. Parallel lists fit the way this class already keeps its first and last types, and a single helper is the only code that has to know they run in step.

The second gap is in Initialize. It empties firstLoadTypes and lastLoadTypes with Clear and then takes new types. If an earlier Initialize was never followed by AddChildren, the earlier types are simply forgotten, along with every behavior created for them. With one factory whose type asks for 3 behaviors, two Initialize calls in a row leave one load type and three behaviors unreturned today. Now ReleaseUnstartedLoad gives the three behaviors to the type's LoadFactory and the type to its own factory before anything new is taken.

The order inside that release matters. The behaviors must go back while the loader still owns the load type, because LoadFactory and LoadBehaviors are reached through it. Once the type is freed, its factory may hand it to someone else. That is why DiscardLoadBehaviors runs before FreeLoadTypes for both lists, and why it empties LoadBehaviors, so that a returned type does not hold on to behaviors that are already back with their factory.

I do not want to apply the same release to a load that is already running. After AddChildren the chain is on the screen, and its behaviors may be in the middle of their work. Handing them to a factory at that point could give one object two users, which is worse than losing it. So the started flag, set in AddChildren, splits the cases: an unstarted load is returned, and a started one is only forgotten, as it is now. Stopping a running load cleanly is a separate question.

The third gap is a repeated report. The handler has no guard, so a second state change from the chain runs the whole method again and frees the same types a second time. By then those types may already belong to another loader. Emptying the lists in FreeLoadTypes stops the double free, but it is not enough alone: a second pass would clear the result's lists and find no types to refill them from, so the cluster manager would receive an empty cluster.

The same flag therefore guards completion. The handler returns at once if no load is started, and otherwise resets the flag before touching cbd. I set the flag in AddChildren before ss.Add(clusterLoad), in case adding the chain can lead to a report straight away. If the flag were set afterwards, such a report would be ignored and the cluster would never arrive.

One consequence deserves stating. A finished loader now holds no load types, so adding it to the screen again without a fresh Initialize would report only terrain. Today that path would read load types that have already been freed, so it was never sound. The header already says Initialize must run before AddChildren, and I sharpen it to say that this holds for each load.

For callers the normal path stays as it is. ClusterManagerBehavior keeps loaders in a dictionary by ClusterId and reads TerrainDescription from them, and neither depends on the load type lists. What a caller could notice is limited to the odd cases: no index error when a list has grown, no second report of the same load, and abandoned types and behaviors turning up in their factories again. The loops still process the factories in the same order with the shared random, so the sequence of draws does not move.

Tests should use factories that record what they are given. One should shrink, grow and reorder the first and last lists between Initialize and completion, and check that every type returns to its maker once. Another should call Initialize twice before AddChildren and check that the first set of types and behaviors comes back, while the second set loads normally. A third should deliver the completion report twice and check that the manager hears about the cluster once and no type is freed again. Finally, an Initialize during a running load should free nothing from that load.

@@ -3,8 +3,10 @@
  * load first, then one group item for each first load type and then each last load type that asked
  * for at least one behavior. AddChildren puts that chain on the screen. When it reports back,
  * ClusterLoadComplete gathers the loaded behaviors into a ClusterBehaviorDescription and returns
- * the load types to their factories. It then reports to the cluster manager service and removes
- * the chain and itself from the screen. Initialize must run before AddChildren.
+ * each load type to the factory that made it. It then reports to the cluster manager service and
+ * removes the chain and itself from the screen. Only the first report of a load counts.
+ * Initialize must run before AddChildren for each load. Running it again before AddChildren gives
+ * back everything the earlier Initialize took from the factories.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,27 @@
             terrainLoadDescription = new TerrainLoadBehaviorDescription();
 
         /// <summary>
-        /// Filled in Initialize in the same order as FirstLoadItems and LastLoadItems, so
-        /// ClusterLoadComplete can free each one to the factory at the same index.
+        /// Filled in Initialize in the same order as FirstLoadItems and LastLoadItems, and
+        /// emptied when the load types go back to their factories.
         /// </summary>
         List<ClusterLoadType> firstLoadTypes = new List<ClusterLoadType>();
         List<ClusterLoadType> lastLoadTypes = new List<ClusterLoadType>();
+
+        /// <summary>
+        /// The factory that made the load type at the same index of firstLoadTypes or
+        /// lastLoadTypes. Kept here because the lists in the description may change while the
+        /// load is running.
+        /// </summary>
+        List<Factory<ClusterLoadType>> firstLoadFactories =
+            new List<Factory<ClusterLoadType>>();
+        List<Factory<ClusterLoadType>> lastLoadFactories =
+            new List<Factory<ClusterLoadType>>();
+
+        /// <summary>
+        /// True from AddChildren until the chain first reports back. While it is true the
+        /// behaviors of the load types may be in use on the screen.
+        /// </summary>
+        bool started = false;
 
         StateChange
             clusterLoadComplete;
@@ -130,25 +148,27 @@
             // Now process each of the load items, this fills the
             // appropriate BehaviorLoadItemDescription with the appropriate
             // behaviors.
-            firstLoadTypes.Clear();
-
-            // Each factory hands out a fresh load type; ClusterLoadComplete frees it back to this
-            // same factory.
+            // Load types left over from an Initialize that never started go back first.
+            ReleaseUnstartedLoad();
+
+            // Each factory hands out a fresh load type and is remembered next to it, so that
+            // the type can be freed back to this same factory.
             foreach (Factory<ClusterLoadType> factory in 
                 description.FirstLoadItems)
             {
                 ClusterLoadType clt = factory.New();
                 ProcessLoadType(random, distance, clt);
                 firstLoadTypes.Add(clt);
-            }
-
-            lastLoadTypes.Clear();
+                firstLoadFactories.Add(factory);
+            }
+
             foreach (Factory<ClusterLoadType> factory in
                 description.LastLoadItems)
             {
                 ClusterLoadType clt = factory.New();
                 ProcessLoadType(random, distance, clt);
                 lastLoadTypes.Add(clt);
+                lastLoadFactories.Add(factory);
             }
 
             /////////////
@@ -183,6 +203,65 @@
             clusterLoad.Initialize(loadDescription);
 
             NoiseContentManager.Initialize();
+        }
+
+        /// <summary>
+        /// Empties the load type lists before a new load is prepared. If the earlier load never
+        /// started, its behaviors and load types are returned to their factories. After a
+        /// completed load the lists are already empty and nothing happens.
+        /// </summary>
+        private void ReleaseUnstartedLoad()
+        {
+            if (started)
+            {
+                // The chain may still be working with these on the screen, so they must not be
+                // handed out to anyone else. They are only forgotten.
+                firstLoadTypes.Clear();
+                firstLoadFactories.Clear();
+                lastLoadTypes.Clear();
+                lastLoadFactories.Clear();
+                return;
+            }
+
+            // The behaviors are reached through the load types, so they go back first.
+            DiscardLoadBehaviors(firstLoadTypes);
+            DiscardLoadBehaviors(lastLoadTypes);
+
+            FreeLoadTypes(firstLoadTypes, firstLoadFactories);
+            FreeLoadTypes(lastLoadTypes, lastLoadFactories);
+        }
+
+        /// <summary>
+        /// Returns the behaviors of load types that never reached the screen to the factory that
+        /// made them.
+        /// </summary>
+        private void DiscardLoadBehaviors(List<ClusterLoadType> types)
+        {
+            foreach (ClusterLoadType clt in types)
+            {
+                foreach (Behavior b in clt.LoadBehaviors)
+                {
+                    LoadBehavior lb = (LoadBehavior)b;
+                    clt.LoadFactory.FreeObject(lb);
+                }
+                clt.LoadBehaviors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Frees each load type to the factory at the same index, then empties both lists so
+        /// that no load type can be freed twice.
+        /// </summary>
+        private void FreeLoadTypes(List<ClusterLoadType> types,
+            List<Factory<ClusterLoadType>> factories)
+        {
+            for (int s = 0; s < types.Count; s++)
+            {
+                factories[s].Free(types[s]);
+            }
+
+            types.Clear();
+            factories.Clear();
         }
 
         /// <summary>
@@ -236,6 +315,9 @@
         public override void AddChildren(IScreenService ss)
         {
             base.AddChildren(ss);
+
+            // Set before the chain is added, so that even an immediate report is accepted.
+            started = true;
             ss.Add(clusterLoad);
         }
 
@@ -244,12 +326,21 @@
         #region StateChange Methods
 
         /// <summary>
-        /// Runs once the chain reports back. It rebuilds cbd from the terrain and from each load
-        /// type's successful behaviors, frees the load types and reports to the cluster manager. It
-        /// then takes the chain and this loader off the screen.
+        /// Runs when the chain reports back; any further report of the same load is ignored. It
+        /// rebuilds cbd from the terrain and from each load type's successful behaviors, frees the
+        /// load types and reports to the cluster manager. It then takes the chain and this loader
+        /// off the screen.
         /// </summary>
         private void ClusterLoadComplete(IBehaviorChild child)
         {
+            // The load types are gone after the first report, so a second one would only replace
+            // the result with an empty cluster.
+            if (!started)
+            {
+                return;
+            }
+            started = false;
+
             cbd.Terrain = terrainLoad.Terrain;
 
             cbd.TreeBehaviors.Clear();
@@ -263,21 +354,15 @@
                 ProcessLoadedType(clt, cbd.FirstBehaviors);
             }
 
-            // Freeing by index relies on FirstLoadItems not changing between Initialize and
-            // completion, so type s returns to the factory that made it.
-            for (int s = 0; s < description.FirstLoadItems.Count; s++)
-            {
-                this.description.FirstLoadItems[s].Free(firstLoadTypes[s]);
-            }
+            // The remembered factories are used, not the description's lists, which may have
+            // changed since Initialize.
+            FreeLoadTypes(firstLoadTypes, firstLoadFactories);
 
             foreach (ClusterLoadType clt in lastLoadTypes)
             {
                 ProcessLoadedType(clt, cbd.LastBehaviors);
             }
-            for (int s = 0; s < description.LastLoadItems.Count; s++)
-            {
-                this.description.LastLoadItems[s].Free(lastLoadTypes[s]);
-            }
+            FreeLoadTypes(lastLoadTypes, lastLoadFactories);
             
             cbd.Center = this.description.Center;
 
